Recording orbit keyframes by moving the camera loses track of which way round the orbit is going. Crossing the zero heading between two recordings makes playback swing almost a full circle backwards, re-recording a keyframe drops any extra turns it held, and a shot directly above the centre forgets its heading and snaps the view. We want a newly recorded angle to continue from where the orbit currently stands, taking the shorter way round even if the number goes below 0 or above 360, and overhead shots to keep their heading. Stories already saved must keep their stored angles.

The trouble starts in how a keyframe gets its angle. RecordKeyFrame assigns whatever GetAroundAngleFromCamera measures, and for a camera on the negative x side that method returns `(360 - angle) % 360`, otherwise the unsigned angle. So in the plain orbit event every recorded angle sits within a single turn, no matter how the camera got there. The measurement is right as a heading, but it says nothing about the direction of travel.

Playback does care about direction. FAroundState.Lerp runs Mathf.Lerp over the two angles as plain numbers. Take a keyframe at 350 and a camera then moved 20 degrees onwards, to heading 10. Today the second keyframe stores 10, and halfway through the blend the angle is 180, so the camera swings 340 degrees back through the far side. If the second keyframe holds 370 instead, the halfway value is 360, which is heading 0, and the move is the 20 degrees the author made.

The tempting fix is to make Lerp itself take the shortest arc, for instance with Mathf.LerpAngle. I reject that because it alters the playback of every stored pair of keyframes more than half a turn apart. Someone who deliberately enters 0 and 360 for a full circle would get no movement at all, and a stored sweep of more than half a turn would reverse. The plain blend is what makes multi-turn orbits expressible, so Lerp keeps its arithmetic and the correction belongs at the moment of recording, where the ambiguity is created.

A new option on the event is the other obvious route, but it would have to travel through the JSON event to survive a save, which means changing a stored format. Recording a better number needs nothing of the kind. The JSON keyframe copies Angle, Distance and YOffset as they are, so 370 or -160 is just another float to it, and Quaternion.Euler treats those as the same headings as 10 and 200.

To choose the right turn I need a reference angle. The last entry in KeyFrames is a poor one: the author may be working in the middle of the event, and I would be assuming an order for the list. The better reference is the angle the event applied most recently. Scrubbing to a frame probably makes the event place the camera there before the author moves it, so that angle is where the orbit stands at that frame. I remember it in `_lastAroundAngle` each time a value is applied.

The recorded angle then becomes the reference plus Mathf.DeltaAngle from the reference to the measurement. With a reference of 350 and a measurement of 10, the delta is 20 and the result is 370. This also protects turns that already exist: if a keyframe holds 370 and the author nudges the camera to heading 15 and records again, today's lines store 15 and lose the turn, while the new ones store 375.

There is a consequence I want to be open about. With a reference of 0 and the camera dragged to heading 200, today's lines store 200 and the new ones store -160, so the blend takes the shorter way. Two headings cannot reveal that the author meant the long way, and the short one is the better guess. A longer sweep is still reachable by recording a point in between, or by setting the angle itself. At exactly half a turn DeltaAngle gives plus 180, so the result is at least predictable.

The relative event needs no separate logic. Its override subtracts the actor's yaw from the camera angle, so 10 minus 350 gives -340. The remembered value is the state's own Angle, before any yaw is added back, so the reference and the measurement are in the same terms. With a reference of 15, that -340 is shifted to 20. Only its comment needs attention, since it currently presents the measured number as the one that is recorded.

Directly above or below the centre the heading cannot be measured at all. The flattened offset is a zero vector, Vector3.Angle returns 0 for it, and the keyframe stores 0. An orbit that stands at 200 and pulls in to an overhead shot therefore unwinds 200 degrees on the way. When the horizontal distance is below a small threshold I store the reference angle instead, so the same shot records 200 and the camera simply closes in.

Keeping the heading in the keyframe is only half of the overhead case, because the rotation code throws it away again. In LookAtTargetWithPitch the flattened direction is zero at distance 0, and Quaternion.LookRotation then falls back to identity, that is yaw 0. For a state with angle 90 and Distance 5 the camera is on the +X side and faces yaw 270; at Distance 0 it jumps to yaw 0. In LookAtTarget the look direction is parallel to Vector3.up, so the yaw there does not follow the orbit either.

On that axis I build the rotation from the orbit itself. A camera at orbit angle A faces A plus 180, so for angle 90 the yaw is 270. The pitch is LookAtPitch in the pitch mode. In LookAtTarget it comes from Mathf.Atan2 over the height difference: 90 when the camera is above, -90 when it is below, and 0 when it sits exactly on the centre. Those are the values the view approaches as the distance shrinks, so nothing snaps.

Away from the axis both modes keep their existing LookRotation calls with the same inputs, and any other Mode value still leaves the rotation alone. I move the branch into its own method because the two modes now share the on-axis test. The threshold is 0.001, large enough to absorb rounding from adding and subtracting the centre, and far too small to matter as an intended orbit radius.

The remembered angle must not outlive its meaning. With no keyframes there is nothing to continue from, so the first recording stores the raw measurement as it does today. Loading from JSON replaces the settings, so I clear the reference there as well. Until a value is applied or a keyframe is recorded after that, a recording is again the plain measurement. I also update the reference on recording itself, so two recordings in a row continue from each other even if the event is not applied in between.

Tests should record with the event applied at 350 and the camera at heading 10 and expect 370 up to rounding, then repeat that for a reference of 370 with a measurement of 15, and for the relative event with the actor at yaw 350. An overhead recording after 200 should store 200. For rotation, angle 90 at Distance 0 should face heading 270 in both modes. Finally, a state pair of 350 and 10 should still blend to 180, which pins down that stored keyframes are left as they are.

@@ -40,7 +40,9 @@
         public static FAroundState Lerp(FAroundState start, FAroundState end, float t)
         {
             // Mathf.Lerp clamps t to 0..1. Angles blend as plain numbers, so going from 350 to 10
-            // at t = 0.5 gives 180, not 0.
+            // at t = 0.5 gives 180, not 0. Going from 350 to 370 gives 360 and takes the short way,
+            // and values outside 0..360 also allow several turns. RecordKeyFrame relies on this
+            // and picks the turn when the angle is stored.
             return new FAroundState()
             {
                 Angle = Mathf.Lerp(start.Angle, end.Angle, t),
@@ -119,6 +121,16 @@
         /// OnRestoreInitState.
         /// </summary>
         private Quaternion initRotation;
+
+        // 水平距离小于该值时，视为位于目标的正上方或正下方
+        private const float MinAroundDistance = 0.001f;
+        /// <summary>
+        /// The orbit angle that was applied or recorded last, in the same terms as
+        /// FAroundState.Angle. RecordKeyFrame continues from it. It is null until there is such an
+        /// angle, and it is never saved.
+        /// </summary>
+        private float? _lastAroundAngle;
+
         // 保存初始状态
         protected override void OnSaveInitState()
         {
@@ -156,9 +168,10 @@
             state.Distance = Vector3.Distance(camera, target);
             state.YOffset = CameraOwner.Position.y - targetPosition.y;
 
-            // Taken through the virtual method so that the relative subclass can store the angle
-            // against the actor's yaw.
-            state.Angle = GetAroundAngleFromCamera();
+            // The measured heading is moved to the turn the orbit is currently in, so that the
+            // blend from the neighbouring keyframe takes the short way round.
+            state.Angle = GetAngleToRecord(state.Distance);
+            _lastAroundAngle = state.Angle;
 
             this.RecordKeyFrame(state);
         }
@@ -193,26 +206,10 @@
             cameraPosition += direction;
             CameraOwner.Position = cameraPosition;
 
-            // LookAtTarget aims straight at the centre, including the height difference. Any other
-            // Mode value leaves the rotation as it was.
-            if (Mode == ECameraAroundMode.LookAtTarget)
-            {
-                Vector3 lookAtDir = targetPosition - CameraOwner.Position;
-                CameraOwner.Rotation = Quaternion.LookRotation(lookAtDir, Vector3.up);
-            }
-            else if (Mode == ECameraAroundMode.LookAtTargetWithPitch)
-            {
-                // 设置朝向目标
-                Vector3 lookAtXZDir = targetPosition - CameraOwner.Position;
-                // The direction is flattened so that only the yaw comes from the target, and the
-                // pitch is then replaced by LookAtPitch.
-                lookAtXZDir.y = 0;
-
-                Quaternion rot = Quaternion.LookRotation(lookAtXZDir, Vector3.up);
-                Vector3 eular = rot.eulerAngles;
-                eular.x = this.LookAtPitch;
-                CameraOwner.Rotation = Quaternion.Euler(eular);
-            }
+            // 记住当前环绕角度，供记录关键帧时参照
+            _lastAroundAngle = value.Angle;
+
+            UpdateCameraRotation(targetPosition, GetCameraAngleFromArouondState(value));
         }
         // 获取给定帧位置的值
         protected override FAroundState OnGetValueAt(float frame, FKeyFrameAroundState leftKeyFrame, FKeyFrameAroundState rightKeyFrame)
@@ -260,6 +257,70 @@
                 return (360 - angle) % 360;
             }
             return angle;
+        }
+
+        /// <summary>
+        /// Returns the angle to store for the camera's current placement. The measured heading is
+        /// shifted by whole turns until it is nearest to the last orbit angle. For example, a
+        /// heading of 10 after an orbit angle of 350 gives 370.
+        /// </summary>
+        private float GetAngleToRecord(float distance)
+        {
+            // 没有可参照的角度时，直接使用测量值
+            if (_lastAroundAngle == null || this.KeyFrames.Count == 0)
+            {
+                return GetAroundAngleFromCamera();
+            }
+
+            float reference = _lastAroundAngle.Value;
+            // Straight above or below the centre there is no heading to measure, so the orbit
+            // keeps the one it has.
+            if (distance < MinAroundDistance)
+            {
+                return reference;
+            }
+
+            // Measured through the virtual method so that the relative subclass can take the angle
+            // against the actor's yaw.
+            return reference + Mathf.DeltaAngle(reference, GetAroundAngleFromCamera());
+        }
+
+        // 根据视角模式更新摄像机旋转
+        private void UpdateCameraRotation(Vector3 targetPosition, float worldAngle)
+        {
+            // Any other Mode value leaves the rotation as it was.
+            if (Mode != ECameraAroundMode.LookAtTarget && Mode != ECameraAroundMode.LookAtTargetWithPitch)
+            {
+                return;
+            }
+
+            Vector3 lookAtDir = targetPosition - CameraOwner.Position;
+            Vector3 lookAtXZDir = lookAtDir;
+            lookAtXZDir.y = 0;
+            float distance = lookAtXZDir.magnitude;
+
+            // On the vertical axis the direction holds no yaw, so it is taken from the orbit: a
+            // camera at angle A faces A + 180. LookAtTarget then looks straight down (90) or up (-90).
+            if (distance < MinAroundDistance)
+            {
+                float pitch = Mode == ECameraAroundMode.LookAtTargetWithPitch
+                    ? this.LookAtPitch
+                    : Mathf.Atan2(-lookAtDir.y, distance) * Mathf.Rad2Deg;
+                CameraOwner.Rotation = Quaternion.Euler(pitch, worldAngle + 180, 0);
+                return;
+            }
+
+            // LookAtTarget aims straight at the centre, including the height difference.
+            if (Mode == ECameraAroundMode.LookAtTarget)
+            {
+                CameraOwner.Rotation = Quaternion.LookRotation(lookAtDir, Vector3.up);
+                return;
+            }
+
+            // The flattened direction gives only the yaw, and the pitch is replaced by LookAtPitch.
+            Vector3 eular = Quaternion.LookRotation(lookAtXZDir, Vector3.up).eulerAngles;
+            eular.x = this.LookAtPitch;
+            CameraOwner.Rotation = Quaternion.Euler(eular);
         }
 
         /// <summary>
@@ -316,6 +377,9 @@
             this.Mode = _source.Mode;
             this.LookAtPitch = _source.LookAtPitch;
 
+            // 重新加载后，之前的参照角度不再有效
+            _lastAroundAngle = null;
+
             for (int i = 0; i < _source.KeyFrames.Count; i++)
             {
                 // Each keyframe is added with its frame, value and easing type.
@@ -336,8 +400,9 @@
 
         protected override float GetAroundAngleFromCamera()
         {
-            // Stores the angle relative to the actor's yaw. A camera at world angle 120 around an
-            // actor with yaw 90 records 30. The result can be negative; 10 minus 350 gives -340.
+            // Measures the angle relative to the actor's yaw. A camera at world angle 120 around an
+            // actor with yaw 90 gives 30. The result can be negative; 10 minus 350 gives -340.
+            // RecordKeyFrame may still shift it by whole turns to continue the orbit.
             float cameraAngle = base.GetAroundAngleFromCamera();
 
             float targetAngle = 0;
